Several routines in the gameplay HUD exist as near-identical pairs that have to be kept in step by hand. The two level initialisers differ only in scene id and grid texts. The two item-slot setters are identical. The health and experience bars differ only in background width, clip shift and final paint. The slot-grid origin is worked out once for drawing and again for tap handling. The same pointer hit box is written out for monsters and for NPCs. Each pair should share one implementation so a later fix cannot reach only one copy. Behaviour, public names and call order must stay exactly as they are.

This part of the gameplay screen has grown by copying, and the copies now sit side by side. None of them is wrong today, so this is a matter of keeping things that must agree from drifting apart. The most dangerous pair is the slot-grid geometry. DrawSlotGrid computes `left` and `top` from `columns`, `rows` and `cellSize` (3, 3 and 32). UpdateSlots repeats the same three locals and the same two shifts so that its tap rectangles fall on the drawn cells. The comment above the UpdateSlots copy says exactly that. If someone resizes the grid in one method and not the other, taps land on the wrong cells and nothing warns about it.

The UpdateSlots copy also carries a trailing `- 0` on both expressions. That is a no-op, so the two computations really are the same value today. For a 240 px wide screen both give (240 - 96) >> 1 = 72. For a 320 px tall screen both give (320 - 96) >> 1 = 112. I want one static routine that yields the origin through two out parameters, backed by three private constants for the column count, row count and cell size. Both methods will call it. Each method keeps its `columns`, `rows` and `cellSize` locals, now read from the constants, because the loop bounds and the `left += cellSize` steps still use them. The cell index arithmetic `j + i * 3` and `l + k * 3` stays as it is. The explanatory comment about subtraction binding tighter than the shift moves into the helper, next to the expression it explains. The UpdateSlots comment becomes a statement that both paths share the helper.

The out-variable form `GetSlotGridOrigin(out int left, out int top)` declares ordinary locals. The later `left = startX;` and `left += cellSize;` assignments keep working unchanged. The file already uses a discard (`_ = GameBootstrap.MainHandler;`), so this language level is already in use.

SelectUnderCursor spells out the same hit box twice. For monsters and for NPCs alike it passes `PosX - 10`, `PosY - 40`, 20 and 40 to GameHelper.IsInsideRect after converting the pointer to world coordinates. I want a small static predicate that takes the world pointer and an anchor position and applies that box. The monster at (100, 200) from the existing comment is still hit for x 90..110 and y 160..200, because the helper passes the identical arguments to IsInsideRect. The comment describing the box moves onto the predicate. The remark that the loop does not break, so the last overlapping match wins, stays in the loop, where it is still true. The target bookkeeping differs between the two branches: Parent against gridState, and the index against `npc.Id`. So I keep those branches separate and share only the geometry.

The two level initialisers, InitializeChatMessages and InitializeWidthPrompt, run the same sequence. They switch the scene, create a new Playfield for SceneTimer, set `stage` to 1, ensure the tile sprites, build ChatMessage from one grid text, and build ItemMap from a second grid text only when the background scene is not paused. They differ only in the scene id and the two strings. I want the shared part in one instance method that takes the two grid texts.

I deliberately leave the `BackgroundScene.SwitchScene` call at each call site instead of passing the id through. The literals are -106 and 126, and both fit in a signed byte, so SwitchScene probably takes a narrow integer type. Routing the value through an `int` parameter might then stop compiling. Keeping the literal at the call site avoids that question entirely. The grid texts are passed through character for character, including the trailing spaces in two and the leading newline in another. The comment tying the paused check to DrawScreen goes with the check into the helper.

SetLevelMonsters and SetStartingMonsters are the same nine-iteration copy into `itemSlots`. Both become one-line calls to a private copy method. The existing warning that `items` must hold at least nine entries moves there, since that is where the indexing happens. A short array still throws at the same point as before.

DrawHealthBar and DrawExpBar both read PlaybackRate, draw the Skill/Quest/Map backdrop row with a width argument, clip 7 px tall to PlaybackRate shifted right, and draw the Snow/Desert/Boss row. They differ in three values: background width 50 against -3, shift 1 against 0, and the final paint, PaintBackground against PaintMirrored. I want a private static routine that performs the four shared steps from the background width and clip shift. Each public method then calls it and does its own final paint. The order of calls is unchanged: the rate is read, the backdrop is drawn, the clip is set, the fill is drawn, then the paint.

For a PlaybackRate of 80, DrawHealthBar still clips to 80 >> 1 = 40 px and DrawExpBar to 80 >> 0 = 80 px. The health comment stays next to its call. The experience comment, which compares itself with DrawHealthBar, is reworded to speak of the shift it passes, so it is still accurate.

I consider and reject folding DrawManaBar into the same routine. It draws with DrawBackgroundRow, clips through SaveClipState at 3 px tall from Energy, and uses a different set of backdrops. Parameterising all of that would make a helper with more arguments than the code it replaces.

I also leave OnChatSubmit and OnSoundToggle alone. They read the dialog text through different getters and take different special-case actions. The only shared piece is a three-line send-if-not-empty followed by ClearActiveDisplay, which is too little to justify the indirection. DrawPressedButton and DrawReleasedButton mix box and flag draws differently and use different anchors for the board and marker, so there is no common skeleton there either.

All public names stay as they are. SelectUnderCursor, OnSoundToggle and AnyUnitDead are called from other parts of GameScreen. DrawHealthBar, DrawExpBar, SetLevelMonsters, SetStartingMonsters and both initialisers keep their signatures. Every new member is private. The constants and helpers use distinct names, but because GameScreen is a partial class, I still have to check that none of them collides with a member declared in another part. That seems unlikely with these specific names.

Two edge cases deserve a note. In UpdateSlots the tap loop still returns on the first matching cell, and the origin is computed before the loop, as before. In DrawSlotGrid the frame position `left - 3, top + 1` is computed from the same origin values as before, since the helper only replaces how `left` and `top` get their first values.

For tests, the important property is that the tap rectangle for each cell index matches the drawn position for that index. A check at one screen size asserting origin (72, 112) for 240 by 320 pins that down. For the initialisers, a test should confirm that with the scene paused ItemMap is left untouched, and otherwise it is rebuilt from the method's own text. For the hit test, points at the edges of the 20 by 40 box around a known anchor should behave identically for a monster and an NPC.

@@ -37,10 +37,8 @@
 		int pointerY = GameMain.PointerY + OffsetY;
 		for (int i = 0; i < GameBoard.monsters.Length; i++)
 		{
-			// The hit box is 20 wide and 40 tall, centred on PosX and reaching up from PosY; a
-			// monster at (100,200) is hit for x 90..110 and y 160..200. The loop does not break,
-			// so when boxes overlap the last match decides the target.
-			if (GameBoard.monsters[i] != null && GameHelper.IsInsideRect(pointerX, pointerY, GameBoard.monsters[i].PosX - 10, GameBoard.monsters[i].PosY - 40, 20, 40))
+			// The loop does not break, so when boxes overlap the last match decides the target.
+			if (GameBoard.monsters[i] != null && IsUnderPointer(pointerX, pointerY, GameBoard.monsters[i].PosX, GameBoard.monsters[i].PosY))
 			{
 				// A monster target sets Parent and clears gridState, while the NPC branch below
 				// does the reverse, so only one kind of target is recorded at a time.
@@ -53,7 +51,7 @@
 		for (int j = 0; j < Objects.LengthOrZero(); j++)
 		{
 			NpcCharacter npc = (NpcCharacter)Objects.ReadAt(j);
-			if (npc != null && GameHelper.IsInsideRect(pointerX, pointerY, npc.PosX - 10, npc.PosY - 40, 20, 40))
+			if (npc != null && IsUnderPointer(pointerX, pointerY, npc.PosX, npc.PosY))
 			{
 				GameBoard.GetSelectedMonster().Parent = null;
 				GameBoard.GetSelectedMonster().gridState = npc;
@@ -63,15 +61,33 @@
 		}
 	}
 
-	public void DrawSlotGrid(UiDrawer g)
-	{
-		int columns = 3;
-		int rows = 3;
-		int cellSize = 32;
+	private static bool IsUnderPointer(int pointerX, int pointerY, int posX, int posY)
+	{
+		// The hit box is 20 wide and 40 tall, centred on posX and reaching up from posY; an
+		// anchor at (100,200) is hit for x 90..110 and y 160..200.
+		return GameHelper.IsInsideRect(pointerX, pointerY, posX - 10, posY - 40, 20, 40);
+	}
+
+	private const int SlotGridColumns = 3;
+
+	private const int SlotGridRows = 3;
+
+	private const int SlotGridCellSize = 32;
+
+	private static void GetSlotGridOrigin(out int left, out int top)
+	{
 		// Subtraction binds tighter than the shift, so this is (ScreenWidth - 96) / 2; a 240 px
 		// wide screen gives left = 72, which centres the 96 px grid.
-		int left = GameScreen2.ScreenWidth - cellSize * columns >> 1;
-		int top = GameScreen2.ScreenHeight - cellSize * rows >> 1;
+		left = GameScreen2.ScreenWidth - SlotGridCellSize * SlotGridColumns >> 1;
+		top = GameScreen2.ScreenHeight - SlotGridCellSize * SlotGridRows >> 1;
+	}
+
+	public void DrawSlotGrid(UiDrawer g)
+	{
+		int columns = SlotGridColumns;
+		int rows = SlotGridRows;
+		int cellSize = SlotGridCellSize;
+		GetSlotGridOrigin(out int left, out int top);
 		int startX = left;
 		GameScreen2.DrawAltPopupFrame(g, left - 3, top + 1, 106, 106);
 		for (int i = 0; i < rows; i++)
@@ -176,13 +192,22 @@
 
 	public static void DrawHealthBar(UiDrawer g, int x, int y)
 	{
+		// The clip is half of PlaybackRate wide, so the filled row shows PlaybackRate / 2 pixels;
+		// a rate of 80 shows 40 px over the 50 px background.
+		DrawPlaybackRow(g, x, y, 50, 1);
+		GameMain.PaintBackground(g);
+	}
+
+	/// <summary>
+	/// Draws the backdrop row at the given width, clips to PlaybackRate shifted right by
+	/// clipShift and 7 px tall, then draws the filled row. The caller does the final paint.
+	/// </summary>
+	private static void DrawPlaybackRow(UiDrawer g, int x, int y, int backgroundWidth, int clipShift)
+	{
 		int barWidth = GameBootstrap.MainHandler.PlaybackRate;
-		GameplayScreen.DrawBorderedRow(GameplayScreen.SkillBackdrop, GameplayScreen.QuestBackdrop, GameplayScreen.MapBackdrop, x, y, 50, g);
-		// The clip is half of PlaybackRate wide, so the filled row drawn next shows PlaybackRate /
-		// 2 pixels; a rate of 80 shows 40 px over the 50 px background.
-		g.SetClipRect(x, y, barWidth >> 1, 7);
+		GameplayScreen.DrawBorderedRow(GameplayScreen.SkillBackdrop, GameplayScreen.QuestBackdrop, GameplayScreen.MapBackdrop, x, y, backgroundWidth, g);
+		g.SetClipRect(x, y, barWidth >> clipShift, 7);
 		GameplayScreen.DrawBorderedRow(GameplayScreen.SnowBackdrop, GameplayScreen.DesertBackdrop, GameplayScreen.BossBackdrop, x, y, g);
-		GameMain.PaintBackground(g);
 	}
 
 	private void UpdateSlots()
@@ -287,13 +312,12 @@
 			}
 			GameMain.KeyPressed[6] = false;
 		}
-		int columns = 3;
-		int rows = 3;
-		int cellSize = 32;
-		// This is the same geometry as DrawSlotGrid, so the tap areas line up with the drawn
-		// cells.
-		int left = (GameScreen2.ScreenWidth - cellSize * columns >> 1) - 0;
-		int top = (GameScreen2.ScreenHeight - cellSize * rows >> 1) - 0;
+		int columns = SlotGridColumns;
+		int rows = SlotGridRows;
+		int cellSize = SlotGridCellSize;
+		// DrawSlotGrid takes its origin from the same helper, so the tap areas line up with the
+		// drawn cells.
+		GetSlotGridOrigin(out int left, out int top);
 		int startX = left;
 		for (int k = 0; k < rows; k++)
 		{
@@ -389,17 +413,22 @@
 	public void InitializeChatMessages()
 	{
 		BackgroundScene.SwitchScene(-106);
+		LoadStageMaps("CHAT TO", "UPDATE HP nexHP= ");
+	}
+
+	private void LoadStageMaps(string chatGrid, string itemGrid)
+	{
 		GameplayScreen.SceneTimer = new Playfield();
 		stage = 1;
 		TileMap.EnsureSetMapTileSprites();
 		ChatMessage = new TileMap();
-		ChatMessage.LoadGridFromRpgImage("CHAT TO");
+		ChatMessage.LoadGridFromRpgImage(chatGrid);
 		// ItemMap is loaded only when the scene is not paused, and DrawScreen draws it under the
 		// same condition.
 		if (!BackgroundScene.IsPaused)
 		{
 			ItemMap = new TileMap();
-			ItemMap.LoadGridFromRpgImage("UPDATE HP nexHP= ");
+			ItemMap.LoadGridFromRpgImage(itemGrid);
 		}
 	}
 
@@ -435,6 +464,11 @@
 
 	public void SetLevelMonsters(ItemInfo2[] items)
 	{
+		CopyItemSlots(items);
+	}
+
+	private void CopyItemSlots(ItemInfo2[] items)
+	{
 		// Exactly 9 entries are copied, so items must hold at least 9 or indexing throws.
 		for (int i = 0; i < 9; i++)
 		{
@@ -561,33 +595,18 @@
 	public void InitializeWidthPrompt()
 	{
 		BackgroundScene.SwitchScene(126);
-		GameplayScreen.SceneTimer = new Playfield();
-		stage = 1;
-		TileMap.EnsureSetMapTileSprites();
-		ChatMessage = new TileMap();
-		ChatMessage.LoadGridFromRpgImage("GET WIDTH OF ");
-		if (!BackgroundScene.IsPaused)
-		{
-			ItemMap = new TileMap();
-			ItemMap.LoadGridFromRpgImage("\n|3|");
-		}
+		LoadStageMaps("GET WIDTH OF ", "\n|3|");
 	}
 
 	public void SetStartingMonsters(ItemInfo2[] items)
 	{
-		for (int i = 0; i < 9; i++)
-		{
-			itemSlots[i] = items[i];
-		}
+		CopyItemSlots(items);
 	}
 
 	public static void DrawExpBar(UiDrawer g, int x, int y)
 	{
-		int barWidth = GameBootstrap.MainHandler.PlaybackRate;
-		GameplayScreen.DrawBorderedRow(GameplayScreen.SkillBackdrop, GameplayScreen.QuestBackdrop, GameplayScreen.MapBackdrop, x, y, -3, g);
-		// Unlike DrawHealthBar, the shift by 0 leaves the full PlaybackRate as the clip width.
-		g.SetClipRect(x, y, barWidth >> 0, 7);
-		GameplayScreen.DrawBorderedRow(GameplayScreen.SnowBackdrop, GameplayScreen.DesertBackdrop, GameplayScreen.BossBackdrop, x, y, g);
+		// Unlike DrawHealthBar, a clip shift of 0 leaves the full PlaybackRate as the clip width.
+		DrawPlaybackRow(g, x, y, -3, 0);
 		GameMain.PaintMirrored(g);
 	}
 
